A user-defined relationship holds only a relationship and its equality conditions. When the same relationship is joined in several ways, the only way to tell the joins apart is to read their conditions. Let a user-defined relationship optionally carry a short alias that can be read, replaced or removed later, and that shows in its text form. Reject an empty alias. Objects with different aliases must not be equal, but callers still need a way to ask whether two of them describe the same join regardless of alias. Without an alias, creation, text, hash and equality must stay as they are.

UserDefRel is a small immutable value with two pieces of content, rel and eqConds. The create method takes exactly those two, the private constructor stores them, and eq answers by comparing the relationship and then the conditions. Nothing in the object can hold a word chosen by whoever defined the join. If one relationship is used with two sets of conditions, the results differ only deep inside eqConds, and if the conditions also agree, the two objects are interchangeable.

That is a gap for something described as user-defined. An expression that uses the same relationship in two roles has to tell the roles apart by inspecting conditions, and a reader of the text form has to do the same. A short optional alias on the object closes this. I keep it to a plain string, because this class only needs to carry and compare it; deciding where an alias appears in any further output belongs to the code that consumes these objects.

The alternative is to keep the alias outside, for instance in a map from UserDefRel to a name. That fails in precisely the case that matters most: two objects with equal relationship and equal conditions are the same key under the present equality, so the second name overwrites the first. It would also lose the name whenever setRel or setEqConds returns a fresh object. Since the value is immutable and compared by content, the alias has to be part of that content.

The alias is optional, so null means there is none. RelLink already follows this convention when it names its parameter userDefRelOrNull, and I use the same suffix for the new parameter. An empty string would be a second way to say nothing: it would compare as different from null while printing no name at all. I therefore reject it through SchemaException.ensure, the same check that guards the relationship and the conditions. Whitespace is not trimmed or judged; what the caller passes is what is stored.

Existing callers use the two-argument create, and it has to keep its signature and its meaning. I turn it into a call to a three-argument overload with a null alias. The checks then live in one place, in the same order as now: the relationship first, then the conditions, then the alias. A null relationship still fails on the first check, and a null alias passes the last one, so the short form accepts and rejects just what it does today.

The setters need care, because this is where an optional field is easily dropped. Both setRel and setEqConds build their result through the constructor, and each must hand over the current alias, otherwise replacing the conditions would silently strip the name. Each setter replaces one part and keeps the rest, so keeping the alias is the consistent reading. A matching setAlias returns a new object with the given alias, and null there removes it. Making the constructor take three arguments, rather than adding a second one, means no path inside the class can forget the alias without the compiler noticing.

Equality has to include the alias. If it did not, two links that differ only in the role of their relationship would compare equal, and RelLink does compare its user-defined relationship through eq. The consequence is that links carrying differently named relationships become unequal as well. I want that, because the alias exists to tell them apart, and it cannot affect anyone until an alias is actually set.

Once eq looks at the alias, however, the question it answers now, whether the relationship and conditions agree, has no direct method for named objects. Code that wants to recognise a repeated join under two names would have to clear both aliases first, creating throwaway objects. I expose that comparison as sameJoin and let eq build on it: same join first, then same alias. This keeps the order of the existing comparison, with the conditions looked at only if the relationships match. A null argument gives false there, as it does in eq.

Take a relationship R and conditions C. Today two separate calls of create with R and C give objects for which eq returns true, and there is no way to make them differ. With the new form, one created with the alias "buyer" and another with "seller" give false from eq and true from sameJoin. Two created with "buyer" are equal. One with "buyer" and one without any alias are unequal in either direction, because the alias comparison handles null on the left explicitly and a non-null string never equals null. Strings compare by exact characters, so "buyer" and "Buyer" are different aliases.

The hash must follow the new equality without disturbing what exists. Today it combines the hash of rel, offset by -456627126, and the hash of eqConds, offset by -1719617674, with exclusive or. I add a third such term with its own offset, but only when an alias is present. An object without one therefore gets the very same value as now, and RelLink, which mixes this hash into its own, sees no change for it. Mixing in a constant for null would also be correct, but it would move every existing hash for no benefit. The guard against caching zero comes after the new term, so it still covers the final value.

The text form follows the same rule. At present the output ends with the conditions and the closing brace, so conditions that print as C end the string with "eqConds=C}". For an object without an alias that stays true to the character. With the alias "buyer" the ending becomes "eqConds=C, alias=buyer}". Printing a null alias would be more uniform, but it would change the text of every existing object, and somebody may compare that text.

The comment at the top of the file also has to move with the behaviour. It says both fields are never null and that the hash comes from both fields, and neither statement is complete once a third, nullable field exists. I reword it to say which parts can never be null, when the alias is, and which comparison leaves it out. The summaries of the two setters should mention that the alias is kept as well, since a caller would otherwise have to guess.

Tests should first fix the unaliased case: the two-argument create gives a null alias, and its text and hash equal those of an object created with an explicit null. Then they should check that setRel and setEqConds keep a given alias, that setAlias leaves the object it is called on untouched, and that passing null yields something equal to the unaliased object. The empty string should fail both in create and in setAlias.

Beyond that, a test should pin eq and sameJoin against each other: different aliases with the same join, the same alias with different conditions, and an alias on only one side, asked in both directions. Equal aliased objects must also have equal hashes, ideally with the two strings built separately so that the result does not rest on sharing one instance. What remains to be checked elsewhere is whether any code writes these objects out part by part, since it would probably need to learn about the alias before names survive that trip.

@@ -1,9 +1,11 @@
 /*
  * Pairs a relationship with the equality conditions that join its entities, as an immutable value
- * object. create, setRel and setEqConds each reject a null argument through SchemaException.ensure
- * and return a fresh instance, so both fields are set once and are never null. Equals and eq
- * compare the relationship and the conditions field by field using their own eq methods.
- * GetHashCode derives a hash from both fields on first use and keeps it in the hash field.
+ * object that may also carry an alias. create, setRel and setEqConds each reject a null
+ * relationship or null conditions through SchemaException.ensure and return a fresh instance, so
+ * those two fields are set once and are never null. The alias is null when none was given and is
+ * never empty. Equals and eq compare the relationship and the conditions using their own eq
+ * methods, and then the alias; sameJoin leaves the alias out. GetHashCode derives a hash from
+ * these fields on first use and keeps it in the hash field.
  */
 namespace genrap.odl.intf.types.expr
 {
@@ -31,14 +33,30 @@
         private int hash;
         private readonly Relationship rel;
         private readonly EqConds eqConds;
-        private UserDefRel(Relationship rel, EqConds eqConds)
+        /// <summary>
+        /// Name that tells this join apart from others over the same relationship; null if none.
+        /// </summary>
+        private readonly String alias;
+        private UserDefRel(Relationship rel, EqConds eqConds, String alias)
         {
             this.hash = 0;
             this.rel = rel;
             this.eqConds = eqConds;
-        }
+            this.alias = alias;
+        }
+        /// <summary>
+        /// Creates a user-defined relationship without an alias.
+        /// </summary>
         public static UserDefRel create(Relationship rel, EqConds eqConds)
         {
+            return create(rel, eqConds, null);
+        }
+        /// <summary>
+        /// Creates a user-defined relationship with the given alias, or without one if aliasOrNull
+        /// is null. An empty alias is rejected.
+        /// </summary>
+        public static UserDefRel create(Relationship rel, EqConds eqConds, String aliasOrNull)
+        {
             {
                 SchemaException.ensure(rel != null);
             }
@@ -47,7 +65,11 @@
                 SchemaException.ensure(eqConds != null);
             }
             ;
-            return new UserDefRel(rel, eqConds);
+            {
+                SchemaException.ensure(aliasOrNull == null || aliasOrNull.Length > 0);
+            }
+            ;
+            return new UserDefRel(rel, eqConds, aliasOrNull);
         }
         public virtual Relationship getRel()
         {
@@ -58,8 +80,15 @@
             return eqConds;
         }
         /// <summary>
-        /// Returns a new UserDefRel with the given relationship and the current conditions; this
-        /// object keeps its old relationship.
+        /// Returns the alias, or null if this relationship has none.
+        /// </summary>
+        public virtual String getAlias()
+        {
+            return alias;
+        }
+        /// <summary>
+        /// Returns a new UserDefRel with the given relationship and the current conditions and
+        /// alias; this object keeps its old relationship.
         /// </summary>
         public virtual UserDefRel setRel(Relationship rel)
         {
@@ -67,11 +96,11 @@
                 SchemaException.ensure(rel != null);
             }
             ;
-            return new UserDefRel(rel, eqConds);
-        }
-        /// <summary>
-        /// Builds a new UserDefRel that keeps rel and swaps in the given conditions; callers must
-        /// use the returned object.
+            return new UserDefRel(rel, eqConds, alias);
+        }
+        /// <summary>
+        /// Builds a new UserDefRel that keeps rel and the alias and swaps in the given conditions;
+        /// callers must use the returned object.
         /// </summary>
         public virtual UserDefRel setEqConds(EqConds eqConds)
         {
@@ -79,7 +108,19 @@
                 SchemaException.ensure(eqConds != null);
             }
             ;
-            return new UserDefRel(rel, eqConds);
+            return new UserDefRel(rel, eqConds, alias);
+        }
+        /// <summary>
+        /// Returns a new UserDefRel with the given alias and the current relationship and
+        /// conditions; null removes the alias, and an empty one is rejected.
+        /// </summary>
+        public virtual UserDefRel setAlias(String aliasOrNull)
+        {
+            {
+                SchemaException.ensure(aliasOrNull == null || aliasOrNull.Length > 0);
+            }
+            ;
+            return new UserDefRel(rel, eqConds, aliasOrNull);
         }
         public override bool Equals(Object obj)
         {
@@ -95,9 +136,29 @@
             {
                 return true;
             }
-            // Identity short-circuits to true; otherwise the relationship is compared first and
-            // the conditions only if the relationships match.
+            // Identity short-circuits to true; otherwise the aliases are compared only if both
+            // objects describe the same join.
+            return sameJoin(obj) && eqAlias(this, obj);
+        }
+        /// <summary>
+        /// Tells whether obj has an equal relationship and equal conditions, whatever the aliases
+        /// are; a null obj never matches.
+        /// </summary>
+        public virtual bool sameJoin(UserDefRel obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+            // The relationship is compared first and the conditions only if the relationships
+            // match.
             return eqRel(this, obj) && eqEqConds(this, obj);
+        }
+        private static bool eqAlias(UserDefRel o1, UserDefRel o2)
+        {
+            String v1 = o1.getAlias();
+            String v2 = o2.getAlias();
+            return v1 == null ? v2 == null : v1.Equals(v2);
         }
         private static bool eqRel(UserDefRel o1, UserDefRel o2)
         {
@@ -122,6 +183,12 @@
             v.append(", ");
             v.append("eqConds=");
             v.append((Object)this.getEqConds());
+            if (this.getAlias() != null)
+            {
+                v.append(", ");
+                v.append("alias=");
+                v.append(this.getAlias());
+            }
             v.append("}");
             return v.ToString();
         }
@@ -134,6 +201,11 @@
                 // TYPE_HASH seed.
                 v ^= this.rel.GetHashCode() + -456627126;
                 v ^= this.eqConds.GetHashCode() + -1719617674;
+                // Without an alias the hash rests on the relationship and the conditions alone.
+                if (this.alias != null)
+                {
+                    v ^= this.alias.GetHashCode() + 872415031;
+                }
                 // Storing TYPE_HASH instead of a computed zero keeps the cache from looking empty
                 // and being recomputed on each call.
                 this.hash = v == 0 ? TYPE_HASH : v;
